Cloning a summon buff skill record depends on a hand-kept list that names every field of SummonsBFSKillInfo a second time. Its own comment warns that a field missing from the list silently arrives in the copy at its default value. The record should state each field only once, and a clone should always carry all of them, including fields added later. The redundant boilerplate in the class should go too. Existing callers must see no difference: same public names, same construction without arguments, same independent copy. The comments should say when such a copy is safe.

Clone in SummonsBFSKillInfo creates an empty record and then assigns sixteen fields across, one statement each, before returning it. Every one of those statements has the same shape, the field on the new object taking the field of the same name. The list makes no decision: no field is transformed, skipped or given a special value. It simply restates the field declarations of the class in a second place.

That restatement is where the trouble can come from. The compiler does not connect the declarations with the assignments, so a seventeenth field that never reaches Clone still compiles. The copy would then hold zero, false or null for it, while the source holds the real value. The comment above Clone already admits this, which tells me the rule exists only as something to remember. I would rather remove the need for the rule than keep the warning.

MemberwiseClone fits this case well. Every object inherits it, it creates a new instance of the same type, and it copies all instance fields as they stand. The result needs a cast back to SummonsBFSKillInfo, and then the whole body is a single return. The public signature of Clone does not move, so the gem grade option code, which calls BuffInfo.Clone() and keeps the result in a SummonsBFSKillInfo variable, compiles as before and gets a record with the same contents.

The usual worry with a member-wise copy is that it is shallow. Here that is no loss, because the present assignments are shallow too. The copied fields are integers, bytes, Int16 values, the eElement enum and two strings, m_Name and m_EffectNm. Assigning a string copies a reference, and so does MemberwiseClone; since strings cannot be changed in place, neither approach lets one record disturb another. Writing a new Damage or OptionVlu1 into the clone leaves the source alone in both cases.

Take a record with ID 12, Type 0, Damage 300, OptionType2 70, OptionVlu2 1500 and m_EffectNm "fx_guard". The present lines produce a second object with exactly those values, and the fields nobody set stay at zero or null because the source has them that way. The new line produces the same. Now suppose someone later declares an int called Duration and sets it to 5 on the source, touching nothing else. With the assignment list the clone reports 0; with the member-wise copy it reports 5. That second case is the whole reason for the work.

I considered two other routes. Grouping the four OptionType and OptionVlu pairs into an array or a small struct would shorten the list, but the loader assigns info.OptionVlu3 directly and other code reads buffInfo.OptionType2 by name, so those names have to remain. An array would also turn a safe shallow copy into a shared one. A copy constructor would only move the same sixteen lines somewhere else, with the same chance of forgetting one. Neither addresses the cause.

The explicit parameterless constructor has an empty body, and with no other constructor in the class the compiler supplies an identical public one. I drop it as the same sort of boilerplate. Creating a record with new SummonsBFSKillInfo() and no arguments keeps working. One thing to remember is that the implicit constructor disappears once somebody declares one with parameters, but that would show up at once as a compile error wherever records are built without arguments. MemberwiseClone runs no constructor at all, which makes no difference here because the existing one does nothing.

There is one difference in principle. The present Clone always builds a plain SummonsBFSKillInfo, whereas MemberwiseClone keeps the runtime type, so a derived record would come back as its derived type with its extra fields intact. The class is not sealed, so this is possible, though I expect nothing derives from it; a quick search should confirm that. Even if something did, the return type is unchanged and the fuller copy is probably what a caller would want. Cost is not a concern either way for an object this small.

Three comments have to follow the code. The one above Clone tells people to extend the list, which will no longer exist, so it should instead state that the copy is shallow and that only a mutable reference field needs separate handling. The one above the option pairs says they are copied pair by pair, which stops being true; what matters there is that separate fields give each record its own values. The header comment explains why the copy shares no mutable state, and I want it to present this as a condition, since it is now the one thing a future field could break.

A test should fill all sixteen fields with distinct values that are not defaults, clone the record, and check that the result is a different object with equal fields. Walking the public fields by reflection would be better than naming them, because the test would then cover later additions without recreating the list I am removing. It should also change Damage, OptionVlu4 and m_EffectNm on the clone and confirm that the source keeps its own values, which pins down the independence callers rely on.

@@ -1,8 +1,9 @@
 /*
  * Holds plain data records for summon buff skills and their passive and buff text entries; none of
- * them load or look up anything on their own. The skill record's Clone copies every field into a
- * new object, and because all fields are value types, enums or immutable strings, the copy shares
- * no mutable state with the source.
+ * them load or look up anything on their own. The skill record's Clone is a shallow copy of the
+ * whole object. That is enough as long as every field is a value type, an enum or an immutable
+ * string, because the copy then shares no mutable state with the source. A field of a mutable
+ * reference type would be shared between the two.
  */
 using System;
 using UnityEngine;
@@ -20,8 +21,8 @@
         public Int16 TypeID;    //타입 0:STR,1:DEX,2:INT,3:CON,4:atkpow,5:refpow,6:mgcpow,7:mndpow,8:def,9:resistance,10:cool,11:movespeed,44:지속데미지
         public int Damage;  //타입 0일때 수치
         /// <summary>
-        /// The four OptionType/OptionVlu pairs are stored as independent fields, with no array, and
-        /// are copied pair by pair in Clone.
+        /// The four OptionType/OptionVlu pairs are stored as independent fields, with no array, so
+        /// the shallow copy made by Clone gives each record its own values.
         /// </summary>
         public byte OptionType1;
         public int OptionVlu1;
@@ -34,34 +35,14 @@
         public string m_EffectNm;       //이펙트 이름
         public int m_BuffPosIdx;    //버프이펙트 위치 순번
 
-        public SummonsBFSKillInfo()
-        {
-        }
-
         /// <summary>
-        /// Copies all sixteen fields one by one, so any new field added to the class must also be
-        /// added here or clones will leave it at its default.
+        /// Returns a new record holding the current value of every field, including fields added to
+        /// the class later. The copy is shallow, so a field of a mutable reference type would need
+        /// its own copy made here.
         /// </summary>
         public SummonsBFSKillInfo Clone()
         {
-            SummonsBFSKillInfo newSkill = new SummonsBFSKillInfo();
-            newSkill.ID= ID;
-            newSkill.m_Name = m_Name;
-            newSkill.SkillElement = SkillElement;
-            newSkill.Type = Type;
-            newSkill.TypeID = TypeID;
-            newSkill.Damage = Damage;
-            newSkill.OptionType1 = OptionType1;
-            newSkill.OptionVlu1 = OptionVlu1;
-            newSkill.OptionType2 = OptionType2;
-            newSkill.OptionVlu2 = OptionVlu2;
-            newSkill.OptionType3 = OptionType3;
-            newSkill.OptionVlu3 = OptionVlu3;
-            newSkill.OptionType4 = OptionType4;
-            newSkill.OptionVlu4 = OptionVlu4;
-            newSkill.m_EffectNm = m_EffectNm;
-            newSkill.m_BuffPosIdx = m_BuffPosIdx;
-            return newSkill;
+            return (SummonsBFSKillInfo)MemberwiseClone();
         }
     }
 
